When a distribution section in install.nsi has different keys from the first section, the report gives only a count of missing or extra keys, or calls a renamed key a possible ordering problem. The reader has to compare the two sections by eye. The report should name each missing, extra or out-of-order key and the line it stands on. Names must also be read reliably: spaces or tabs used for indentation or alignment must not change a key, and comment lines must not count as keys. Still report once per section, at its !endif.

The check walks the script, collects a key from each line of a distribution section, and at !endif compares the result with the first section. The comparison itself is sound in outline, but what it compares and what it says about a mismatch are both weak. The keys live in a StringBuilder, joined with a comma and a space, and are split apart again only when a message is needed. By then nothing is left but text: no line numbers, and no record of which section served as the reference.

The message then branches on length alone. Take a reference of A, B, C and a later section of A, D, E, C. The present lines compute four keys against three and say the section has 1 extra keys. In truth two keys are extra and one is missing, and none of the three is named. Someone who deletes one key to satisfy that message still has a section that does not match.

Equal lengths are handled differently but not better. With A, B, C against A, D, C, the present lines announce the same amount of keys and a maybe wrong order, then list D != B. Nothing is out of order there; a key has been renamed or replaced. With the names matched as a set first, the same input gives two statements, that B is missing and that D is extra, and no statement about order at all.

So I want to separate two questions the present code mixes: which keys have no counterpart, and whether the keys that do have one stand in the same sequence. The first is answered by matching names between the lists in both directions. The second is answered by dropping the unmatched keys from both lists and comparing what remains position by position. For A, C, B against A, B, C nothing is unmatched, and the two positions that differ are both reported, much as today, but with line numbers.

To give line numbers I need to keep them, so each key becomes a small object with a name and a line, held in a list in place of the joined text. A private nested class is enough, since nothing outside the checker needs it. I considered keeping the strings and searching the file again for each name when a mismatch is found, but the same name normally occurs in every section, so such a search would have to rediscover the section boundaries the loop already knows.

Naming keys only helps if the names are right, and today they often are not. The line is split on single spaces and the second piece is taken. A line such as !define PORT "80" indented with two spaces splits into two empty pieces before !define, so its key is the empty string. Two sections indented that way look equal whenever they have the same number of such lines, whatever the names are, which means a real mismatch passes silently.

Tabs fail the other way. If a tab stands between PORT and "80", the second piece is PORT, the tab and the value together. Two distributions with different port values are then reported as having different keys, and the message escapes the tab to make it visible. Splitting on any run of spaces and tabs gives PORT in both the indented and the tabbed case, and the escaping has nothing left to do because a name can no longer contain a tab.

Comment lines are the remaining source of false names. A line reading # Server settings contributes the key Server today, so a remark present in one section and absent from another triggers a report. Once the message names keys, it would tell the reader that Server is missing, which is confusing. I skip lines whose first word starts with # or ;, the two NSIS line comment markers. Block comments are left alone; recognising them needs state across lines, and I see no sign in this code that they matter here.

Blank lines and single words contribute no key. A single word is already ignored by the length test, while a line made only of spaces currently adds an empty key and will stop doing so. Directives other than !define keep today's treatment: their second word counts. Restricting the check to !define would be a different rule about what the sections must share, and I do not want to bring that in under a better message.

Duplicates need some thought, because a plain set difference would lose them. If a section holds A, B, B against A, B, the lists differ, so a report is due, yet every name exists on both sides. I therefore match one occurrence against one occurrence, using up each name as it is found. The second B is then the extra key, with its own line. Because each side keeps the same number of occurrences of every shared name, the two remaining lists always have equal length, and the positional loop can index both safely.

One consequence is that with a repeated key it is always the later occurrence that is called extra. For A, B, A against B, A the last A is named as extra and the order of the first two is reported as well, although removing the first A would solve everything. Finding the smallest repair would call for a longest common subsequence. That is a lot of machinery for a case that is itself a mistake in the script, and the output is still true.

The way the problem is logged stays as it is: one NsiKeySet problem per section, at the !endif line and number, with the same opening sentences before the details. Logging one problem per key would be tempting now that each key has a line, but it would multiply the counts, and any handling of known problems by line probably depends on the present position. The line numbers go into the text instead. The source code checker calls only checkNsiProblems with the repository, and that call is unaffected.

There is one trap in moving from the builder to a list. The first section's list becomes the reference itself, so clearing the current list at !endif would also empty the reference, and every later section would be collected into that same list, compared with itself and never reported. A fresh list for each section avoids that. The test for whether a reference exists moves to the list, which is null until the first section closes, so an empty first section still counts as the reference, as it does now.

Tests should pin down the message for one missing key, one replaced key, a mix of both and a pure swap, including the line numbers. They should also show that two sections differing only in indentation, alignment or comments give no report, that space-indented sections with different names now do, and that a repeated key is named. A third section that differs from the first is worth having too, since it goes unreported if the reference list is ever reused by accident.

@@ -1,21 +1,34 @@
 /*
  * Checks install.nsi under the root directory for consistent per-distribution settings. The script
  * is read as a sequence of sections, each opened by a line starting with the CFG_APP_NAME
- * comparison and closed by !endif. Inside a section, the second space-separated word of each line
- * is collected as a key. The first section's key list is the reference, and every later section
- * with a different list is reported. Outside sections, any line that mentions a program name seen
+ * comparison and closed by !endif. Inside a section, the second word of each line is collected as
+ * a key; words are separated by spaces and tabs, and comment lines are skipped. The first section's
+ * key list is the reference, and every later section with a different list is reported, naming the
+ * keys that differ and their lines. Outside sections, any line that mentions a program name seen
  * in an earlier header is reported, except lines starting with File.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 namespace NaviModel.SourceCodeChecking
 {
     class InstallScriptChecker
     {
+        // One key of a distribution section and the number of the line it stands on.
+        private class NsiKey
+        {
+            public readonly string name;
+            public readonly int lnr;
+
+            public NsiKey(string name, int lnr)
+            {
+                this.name = name;
+                this.lnr = lnr;
+            }
+        }
+
         public static void checkNsiProblems(IssueRepo errors)
         {
             checkThatAllDistrubutionsHaveConsistensKeysInNsi(errors);
@@ -27,9 +40,11 @@
             string[] nsiLines = System.IO.File.ReadAllLines(nsiFilePath);
 
             var controlledPrograms = new List<string>();
+            // Name and keys of the first section, the reference. Both are null until it is closed.
             string mainConfig = null;
+            List<NsiKey> mainConfigKeys = null;
             string currentConfig = null;
-            var currentConfigKeys = new StringBuilder();
+            var currentConfigKeys = new List<NsiKey>();
             int lnr = 0;
             // The prefix that opens a section; the rest of the line, trimmed of spaces and quotes,
             // becomes the program name.
@@ -44,44 +59,27 @@
                     if (line.Trim() == "!endif")
                     {
                         // end of section collect
-                        if (mainConfig == null)
+                        if (mainConfigKeys == null)
                         {
-                            mainConfig = currentConfigKeys.ToString();
+                            mainConfig = currentConfig;
+                            mainConfigKeys = currentConfigKeys;
                         }
-                        else if (currentConfigKeys.ToString() != mainConfig)
+                        else if (!currentConfigKeys.Select(k => k.name).SequenceEqual(mainConfigKeys.Select(k => k.name)))
                         {
-                            // Keys were joined with ", ", so splitting on commas leaves a leading
-                            // space on every key but the first; both lists are split the same way,
-                            // so positions still compare. Tabs are shown as \t to make them
-                            // visible in the message. Example: A, C against the reference A, B, C
-                            // reports missing 1 keys, and A, C, B lists C != B and B != C.
-                            var thisKeys = currentConfigKeys.ToString().Replace("\t", @"\t").Split(',');
-                            var mainKeys = mainConfig.Replace("\t", @"\t").Split(',');
                             string m = "Error in .nsi header keys. " + currentConfig + " does not have the same set of keys in the header. For better readability, all keys should be present in all distributions, and in the same order. Please synchronize.\n\n";
-                            if (mainKeys.Length > thisKeys.Length) m += currentConfig + " is missing " + (mainKeys.Length - thisKeys.Length).ToString() + " keys";
-                            else if (mainKeys.Length < thisKeys.Length) m += currentConfig + " has " + (thisKeys.Length - mainKeys.Length).ToString() + " extra keys";
-                            else
-                            {
-                                m += "Same amount of keys, but maybe wrong order of keys?\n";
-                                for (int i = 0; i < thisKeys.Length; ++i) if (thisKeys[i] != mainKeys[i]) m += thisKeys[i] + " != " + mainKeys[i] + "\n";
-                            }
+                            m += string.Join("\n", describeKeyDifferences(currentConfig, currentConfigKeys, mainConfig, mainConfigKeys));
                             // The !endif line and its number are what gets reported.
                             errors.logProblem(WarningType.NsiKeySet, nsiFilePath, lnr, line, m);
                         }
 
-                        currentConfigKeys.Clear();
+                        // Not Clear(): the first section's list lives on as the reference.
+                        currentConfigKeys = new List<NsiKey>();
                         currentConfig = null;
                     }
                     else
                     {
-                        // Splitting on single spaces makes lt[1] the word after the first space,
-                        // so a line indented with spaces yields an empty key.
-                        var lt = line.Split(' ');
-                        if (lt.Length > 1)
-                        {
-                            if (currentConfigKeys.Length > 0) currentConfigKeys.Append(", ");
-                            currentConfigKeys.Append(lt[1]);
-                        }
+                        string name = readKeyName(line);
+                        if (name != null) currentConfigKeys.Add(new NsiKey(name, lnr));
                     }
                 }
                 else
@@ -101,6 +99,15 @@
                     }
                 }
             }            
+        }
+
+        // Returns the second word of a section line, or null if the line holds no key: comment
+        // lines, blank lines and lines of a single word.
+        private static string readKeyName(string line)
+        {
+            var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2 || words[0].StartsWith("#") || words[0].StartsWith(";")) return null;
+            return words[1];
         }
 
         private static bool lineContainsProgram(string line, List<string> programs)
@@ -119,6 +126,45 @@
             return false;
         }
 
+        // Describes, one text per difference, how the keys of a section depart from the reference.
+        // Example: A, D, C against the reference A, B, C gives B as missing and D as extra, and
+        // A, C, B gives two order differences.
+        private static List<string> describeKeyDifferences(string config, List<NsiKey> keys, string mainConfig, List<NsiKey> mainKeys)
+        {
+            var differences = new List<string>();
+            var missing = findUnmatchedKeys(mainKeys, keys);
+            var extra = findUnmatchedKeys(keys, mainKeys);
+            foreach (var key in missing) differences.Add(config + " is missing " + key.name + ", which " + mainConfig + " has on line " + key.lnr);
+            foreach (var key in extra) differences.Add(config + " has the extra key " + key.name + " on line " + key.lnr);
+
+            // Without the unmatched keys both lists hold the same names equally often, so they are
+            // of the same length and only the order can still differ.
+            var shared = keys.Where(k => !extra.Contains(k)).ToList();
+            var mainShared = mainKeys.Where(k => !missing.Contains(k)).ToList();
+            for (int i = 0; i < shared.Count; ++i)
+            {
+                if (shared[i].name != mainShared[i].name)
+                {
+                    differences.Add("Wrong order: " + config + " has " + shared[i].name + " on line " + shared[i].lnr +
+                                    " where " + mainConfig + " has " + mainShared[i].name + " on line " + mainShared[i].lnr);
+                }
+            }
+            return differences;
+        }
+
+        // Returns the keys that have no counterpart in others. Each counterpart is used only once,
+        // so a key repeated more often than in others is returned for the surplus occurrences.
+        private static List<NsiKey> findUnmatchedKeys(List<NsiKey> keys, List<NsiKey> others)
+        {
+            var remaining = others.Select(k => k.name).ToList();
+            var unmatched = new List<NsiKey>();
+            foreach (var key in keys)
+            {
+                if (!remaining.Remove(key.name)) unmatched.Add(key);
+            }
+            return unmatched;
+        }
+
         /// <summary>
         /// Collects the DLL names referenced under bin_Release in the script and compares them with
         /// the DLLs in the core project's bin_Debug and in the loose dependency folder. Each DLL
